DialogViews repeats itself in several places, which makes it easy for the copies to drift apart. CreateWithinCanvas builds the backdrop and the inner panel with two near-identical blocks of object, RectTransform and Image setup. SetSizeFromMargins copies SetSize instead of using it. The backdrop fade alpha is written out separately in Show and Hide. The inner panel's RectTransform, Animator and the close button's click event are each looked up again and again. I want each of these written once, with no change to the objects created, their sizes, the close button placement or the show and hide behaviour.

The class has one real job: build a backdrop plus an inner panel on a canvas, and keep a close button pinned to the inner panel's top-right corner while the popup is sized, shown and hidden. Several steps of that job appear in the file more than once. Each copy is small, but together they make the class harder to change safely.

The largest copy is in CreateWithinCanvas. The backdrop and the inner panel are built the same way. Each gets a new GameObject with a name and a tag, is parented through transform.parent, and gets a RectTransform at unit scale, zero local position and a given sizeDelta. Then an Image is added. Only a few things differ: the name, the tag, the parent, the size, the backdrop's layer and colour, and the inner panel's Animator. I will pull the shared part into one private static factory that takes a name, a tag, a parent and a size, and returns the Image it adds. Returning the Image suits both callers. The backdrop needs it to set the colour, and both reach their GameObject through image.gameObject.

The layer is a detail to get right. Only the backdrop is put on the "UI" layer. The inner panel never gets a layer in the present code. So the factory must not set one, and CreateWithinCanvas sets it on the backdrop after the factory returns. The order changes: the layer is now assigned after parenting and after the components are added, not before. Unity does not make a child inherit a layer or react to a layer change by itself, so the result is the same. Parenting still goes through transform.parent, as it does today. I do not switch it to SetParent, which could treat world values differently.

The border is computed from panelRectTransform.sizeDelta.x, but that RectTransform is now created inside the factory. Its sizeDelta was just set to canvasRectTransform.sizeDelta, so the two values are identical, and I read the canvas size directly. For a canvas of 1080 by 1920 the border is 0.04 × 1080 = 43.2 both before and after. The inner panel is 1080 − 86.4 = 993.6 wide and 1920 − 86.4 = 1833.6 high in both versions, and the close button lands at (496.8, 916.8). The existing comment about 43.2 and 993.6 stays true, so I leave it.

The second copy is SetSizeFromMargins. It works out a size, writes it to the inner panel's sizeDelta and calls PositionCloseButton. That is exactly what SetSize does. It should end by calling SetSize. Then any later change to how a resize updates the close button has only one place to happen. With margins (0.1, 0.2) on a 1000 by 2000 backdrop, the size is 900 by 1600 today and after the change, and the button goes to (450, 800) either way. Callers that use SetSize(new Vector2(600, 800)) keep getting a 600 by 800 panel with the button at (300, 400).

The inner panel's RectTransform is fetched with GetComponent in SetSize, SetSizeFromMargins, PositionCloseButton and the public GetDialogRectTransform. The public method already does exactly that lookup. I will use it internally so there is a single way to reach the panel's RectTransform. I am deliberately not storing components in fields. The constructor takes any GameObjects a caller passes. Looking them up each time keeps today's behaviour, and this is a cleanup, not a caching change. GetDialogRectTransform keeps its name and result, since other presenters call it to lay out their content.

SetupCloseButtonListeners also looks up the button's onClick twice, once to clear it and once to add the delegate. A single local of type Button.ButtonClickedEvent makes it clear that both calls act on the same event. The delegate stays the same: it still starts Hide before it invokes a non-null cancel listener, so the comment above it still holds.

Show and Hide both write 0.6f for the backdrop fade alpha. If one changed and the other did not, the backdrop would fade in to one alpha and fade out from another. I will name it once as a private constant, with a comment saying what it controls. The existing comments in Show and Hide that mention 0.6 stay correct, because the value does not change. The initial 0.5 alpha in CreateWithinCanvas is a separate starting colour that the fade-in overrides, so I leave it as it is.

The inner panel's Animator is looked up in Show to play "Open" and in HidePanelCoroutine to play "Close". A small private method that plays a named state on the inner panel's Animator lets both sites say only which state they want. The state names stay the same strings, so the controller loaded from Prefabs/Anims/Panel_Scale_In still has to contain both states, as the comment there says.

I considered leaving the two construction blocks inline and only tidying the lookups. Those blocks are the longest duplication, and they are where a future change, such as a new tag or a different anchor setup, would most likely be applied to one object and forgotten on the other. I also considered passing an optional layer into the factory. That would make the factory fit one caller, so the layer stays with the backdrop code.

Nothing visible to callers changes. CreateWithinCanvas keeps its signature and still returns a DialogViews built from the same three objects. The constructor still hides the close button, positions it and wires the listener. SetCancelable, SetOnCancelListener, SetMonobehavior, HideImmediately, Show and Hide keep their names and effects. HideImmediately still needs no MonoBehaviour. The hierarchy is the same: the backdrop named after the dialog id with tag "NotChange" under the canvas, "inner_panel" with tag "Buttons" under it, and the ClosePanel instance under that. So lookups by name or tag elsewhere probably keep working.

A test should pin down the built hierarchy on a canvas of known size: names, tags, the backdrop's layer, the inner panel's default layer, both sizeDeltas, the backdrop colour, and the close button's localPosition. It should also check that SetSizeFromMargins and SetSize with the equivalent size leave the inner panel and the close button in the same place, and that clicking the close button still calls the cancel listener once.

@@ -22,6 +22,9 @@
 	private MonoBehaviour _monoBehavior;
 
 	private UnityAction _cancelListener;
+
+	// Alpha the backdrop fades in to on Show and fades out from on Hide.
+	private const float BackdropFadeAlpha = 0.6f;
 	
 	public DialogViews(GameObject panel, GameObject innerPanel, GameObject closeButton)
 	{
@@ -42,36 +45,19 @@
 		RectTransform canvasRectTransform = canvasTransform.GetComponent<RectTransform>();
 		
 		// Panel
-		GameObject panelGo = new GameObject();
-		panelGo.name = dialogId;
-		panelGo.tag = "NotChange";
+		Image panelImage = CreateImageObject(dialogId, "NotChange", canvasTransform, canvasRectTransform.sizeDelta);
+		GameObject panelGo = panelImage.gameObject;
 		panelGo.layer = LayerMask.NameToLayer("UI"); 
-		panelGo.transform.parent = canvasTransform;
-		
-		RectTransform panelRectTransform = panelGo.AddComponent<RectTransform>();
-		panelRectTransform.localScale = Vector3.one;
-		panelRectTransform.localPosition = Vector3.zero;
-		panelRectTransform.sizeDelta = canvasRectTransform.sizeDelta;
-		
-		Image panelImage = panelGo.AddComponent<Image>();
 		panelImage.color = new Color(0f, 0f, 0f, 0.5f);
 		
 		// The border is 4% of the canvas width on every side: on a canvas 1080 wide it is 43.2, so
 		// the inner panel is 993.6 wide and 86.4 shorter than the canvas.
-		float border = 0.04f * panelRectTransform.sizeDelta.x;
+		float border = 0.04f * canvasRectTransform.sizeDelta.x;
 		
 		// Inner panel
-		GameObject innerPanelGo = new GameObject();
-		innerPanelGo.name = "inner_panel";
-		innerPanelGo.tag = "Buttons";
-		innerPanelGo.transform.parent = panelGo.transform;
-		
-		RectTransform innerPanelRectTransform = innerPanelGo.AddComponent<RectTransform>();
-		innerPanelRectTransform.localScale = Vector3.one;
-		innerPanelRectTransform.localPosition = Vector3.zero;
-		innerPanelRectTransform.sizeDelta = canvasRectTransform.sizeDelta - new Vector2(2 * border, 2 * border);
-		
-		Image innerPanelImage = innerPanelGo.AddComponent<Image>();
+		Image innerPanelImage = CreateImageObject("inner_panel", "Buttons", panelGo.transform,
+		                                          canvasRectTransform.sizeDelta - new Vector2(2 * border, 2 * border));
+		GameObject innerPanelGo = innerPanelImage.gameObject;
 
 		Animator anim = innerPanelGo.AddComponent<Animator>();
 		// Show plays the "Open" state and Hide plays "Close", so this controller must contain
@@ -85,9 +71,26 @@
 		return new DialogViews (panelGo, innerPanelGo, closeBtn);
 	}
 	
+	// Creates a UI object with the given name and tag under the parent, with a centred
+	// RectTransform of the given size at unit scale and a plain Image, which is returned.
+	private static Image CreateImageObject(string name, string tag, Transform parent, Vector2 size)
+	{
+		GameObject go = new GameObject();
+		go.name = name;
+		go.tag = tag;
+		go.transform.parent = parent;
+		
+		RectTransform rectTransform = go.AddComponent<RectTransform>();
+		rectTransform.localScale = Vector3.one;
+		rectTransform.localPosition = Vector3.zero;
+		rectTransform.sizeDelta = size;
+		
+		return go.AddComponent<Image>();
+	}
+	
 	public void SetSize(Vector2 size)
 	{
-		this._innerPanel.GetComponent<RectTransform>().sizeDelta = size;
+		GetDialogRectTransform().sizeDelta = size;
 		
 		PositionCloseButton();
 	}
@@ -101,9 +104,7 @@
 		Vector2 scale = Vector2.one - margins;
 		
 		Vector2 size = new Vector2 (overallSize.x * scale.x, overallSize.y * scale.y);
-		_innerPanel.GetComponent<RectTransform>().sizeDelta = size;
-		
-		PositionCloseButton();
+		SetSize(size);
 	}
 	
 	public void SetCancelable(bool isCancelable)
@@ -114,7 +115,7 @@
 	
 	private void PositionCloseButton()
 	{
-		Vector2 size = _innerPanel.GetComponent<RectTransform> ().sizeDelta;
+		Vector2 size = GetDialogRectTransform().sizeDelta;
 		
 		// Half the inner size puts the button on the top-right corner, given the default centre
 		// pivot of a new RectTransform.
@@ -124,9 +125,10 @@
 	
 	private void SetupCloseButtonListeners()
 	{
-		this._closeButton.GetComponent<Button>().onClick.RemoveAllListeners();
+		Button.ButtonClickedEvent onClick = this._closeButton.GetComponent<Button>().onClick;
+		onClick.RemoveAllListeners();
 		// Hide starts before the cancel action runs, and a null action is skipped.
-		this._closeButton.GetComponent<Button>().onClick.AddListener (delegate {
+		onClick.AddListener (delegate {
 			Hide ();
 			if (this._cancelListener != null)
 				this._cancelListener.Invoke();
@@ -159,15 +161,15 @@
 		// The backdrop fades from transparent to alpha 0.6 while the inner panel plays Open; it is
 		// activated first so the animation can play.
 		this._monoBehavior.StartCoroutine (
-			FadeImageColor.fadeIn(_panel.GetComponent<Image>(), 0.6f));
-		
-		this._innerPanel.GetComponent<Animator>().Play("Open");
+			FadeImageColor.fadeIn(_panel.GetComponent<Image>(), BackdropFadeAlpha));
+		
+		PlayInnerAnimation("Open");
 	}
 	
 	public void Hide()
 	{
 		this._monoBehavior.StartCoroutine (
-			FadeImageColor.fadeOut(_panel.GetComponent<Image>(), 0.6f));
+			FadeImageColor.fadeOut(_panel.GetComponent<Image>(), BackdropFadeAlpha));
 
 		// Both coroutines run together: the backdrop fades from 0.6 to transparent over 0.3 s,
 		// while the inner panel plays Close and is deactivated only after the wait.
@@ -181,9 +183,14 @@
 		this._panel.SetActive(false);
 	}
 	
+	private void PlayInnerAnimation(string stateName)
+	{
+		this._innerPanel.GetComponent<Animator>().Play(stateName);
+	}
+	
 	IEnumerator HidePanelCoroutine()
 	{
-		this._innerPanel.GetComponent<Animator>().Play("Close");
+		PlayInnerAnimation("Close");
 
 		// The backdrop stays active during this wait so the Close animation stays visible before
 		// it is switched off.
